Adding several tables or views to a database means reopening the definition dialog for each one, because it closes after every successful save. Callers should be able to set KeepOpenAfterAdd, off by default, so that a newly added object is followed by a blank editor for the next one in the same window. Callers also need a DefinitionSaved event, raised after each successful save, with the stored definition and whether it was new. Cancelling after something has been stored must report a true result, so that callers still refresh. Updating an existing object still closes the window.

The dialog is built around exactly one save. When the worker completes, the handler closes the progress window and sets DialogResult to true, which ends the dialog. Someone who defines a set of related tables therefore goes through open, fill in, save and close once per table. Nothing in the completion handler lets a caller ask for anything else, and that is the gap I want to fill.

The action handlers that open these dialogs construct TableDefinitionDialog or ViewDefinitionDialog with a folder id, plus a table id when an existing object is opened. Those constructor calls have to keep compiling and keep meaning what they mean now. So I do not touch the constructor signatures, and the new behaviour is a property on the base class that is false unless a caller sets it. Both the table and the view dialog inherit it.

The simplest alternative is to leave the dialog alone and have a caller open a fresh one each time the previous one returns true. That gives no way to tell "saved, and I want another" from "saved, and I am done", so the user would have to cancel a window they never asked for. Deciding inside the dialog is better, because the dialog knows when a save has succeeded and already has GetDefinition to produce a blank editor.

Another option is to reuse the current editor and clear it after a save. I avoid that: I would need to know every field the table and view editors hold, and a leftover DefinitionId would turn the next add into an update. Building a new editor through GetDefinition(databaseId) is the path the first constructor already takes, so the second blank editor starts out the way the first one did.

That requires two things the dialog does not have. The first is the id it was opened with, which is only a constructor parameter today, so I keep it in a private readonly field. Both constructors set it. The one that loads an existing definition never needs it, since an update always closes the window, but a field that is null in half the cases would be a trap for whoever works here next.

The second is a way to replace the editor without repeating the rest of InitTable. As it stands, InitTable stores the editor, adds it to stPanel and also hooks the buttons. Calling it again would subscribe OnCancelButtonClick a second time and, going by its summary, the OK handler too, so one press of OK would start two saves. I move the editor part into ShowEditor, which removes the previous editor from stPanel first, and leave the one-time setup in InitTable.

There is a timing detail in choosing between add and update. The current code checks def.DefinitionId inside the worker, just before calling AddObject or EditObject. I need the same answer again after the save, and by then the service call may have filled in the id on the same object. So I work it out once, after conversion and before the worker starts, and use that value in both places. The condition itself is unchanged: a null or empty id still means add.

When the worker completes, OnSaved runs in the same dispatcher callback that closes the progress window. That matters because it may construct a control and change the panel's children, which belongs on the UI thread. It records that something has been stored, puts up the blank editor if the object was new and the option is on, raises DefinitionSaved, and otherwise sets DialogResult to true. With the option off the user sees what they see now.

I put the blank editor in place before raising the event on purpose. If a subscriber throws, the window then already shows an empty form rather than the one just stored, so pressing OK again does not add the same table twice. In the closing case the event comes before DialogResult is set, so a caller hears about the save while the window is still open and only afterwards about the close.

Cancel needs attention as well. It sets DialogResult to false unconditionally, which is right while a dialog can only be cancelled before anything is saved. Once it stays open, a user may store two tables and then press Cancel to leave the blank third form. A false result would probably make a caller skip refreshing its folder, even though the database has changed. So Cancel now returns whether anything was stored during the life of the window.

Take a new table with DefinitionId null. Under the present lines AddObject runs, the progress window closes, DialogResult becomes true and the dialog is gone. Under the new lines with KeepOpenAfterAdd left false, the outcome is the same, plus one DefinitionSaved with IsNew true. With the option set to true, AddObject runs, a blank editor replaces the old one and the window stays open; pressing Cancel at that point gives true rather than false.

Now take an existing view whose DefinitionId is "v1". The present lines call EditObject and close with true. The new lines do the same whether or not the option is set, because isNew is false, and DefinitionSaved carries IsNew false. Leaving a blank editor behind after an update would be confusing in a window opened to change one particular object, so I limit the option to additions and say so in its comment.

Failure stays as the comment on that path describes: only the progress window closes and the dialog keeps its edits. OnSaved is reached only from Completed, so a crash raises no event and swaps no editor. If the second of two additions crashes, Cancel still gives true, which is correct because the first one is stored. Closing the window by its own close button, if it has one, probably bypasses the Cancel handler; that still has to be checked, but the event covers callers who need to know about every save.

A test should pin down the default first: adding closes with true, and cancelling an untouched dialog gives false. With the option on, two additions in a row should call AddObject twice with different objects, raise the event twice, and leave exactly one editor in stPanel; one press of OK must start only one save. Cancelling afterwards should give true. An update with the option on should still close. Several comments also describe the single-save behaviour, including the file header, and I bring those in line.

@@ -4,8 +4,9 @@
  * by id, adds it to stPanel and wires OK and Cancel. On OK it validates the editor and converts it
  * with GetDatabaseObject. A background worker then calls AddObject when the object has no
  * DefinitionId, or EditObject otherwise. TableDefinitionDialog and ViewDefinitionDialog supply the
- * table or view editor, the conversion and the service calls, and the window closes with a true
- * result only after the worker completes.
+ * table or view editor, the conversion and the service calls. Once the worker completes, the
+ * window closes with a true result, unless KeepOpenAfterAdd is set and the object was new; then a
+ * blank editor for the next object takes its place. DefinitionSaved is raised after every save.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,35 @@
     public abstract partial class BaseTableDefinitionDialog : SilverChildWindow
     {
         /// <summary>
-        /// The editor control produced by GetDefinition; InitTable sets it and SaveAndExit
+        /// The editor control produced by GetDefinition; ShowEditor sets it and SaveAndExit
         /// validates and converts it.
         /// </summary>
         protected BaseTableDefinition definition;
 
+        /// <summary>
+        /// The id the dialog was opened with; the blank editor for a further object is built from it.
+        /// </summary>
+        private readonly string databaseId;
+
+        /// <summary>
+        /// True once this dialog has stored at least one object.
+        /// </summary>
+        private bool hasSaved;
+
+        /// <summary>
+        /// When true, the dialog stays open after adding a new object and shows a blank editor for
+        /// the next one. Updating an existing object always closes the dialog. False by default.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
+
+        /// <summary>
+        /// Raised after each successful save, before the dialog closes if it is going to.
+        /// </summary>
+        public event EventHandler<DefinitionSavedEventArgs> DefinitionSaved;
+
         public BaseTableDefinitionDialog(string databaseId)
         {
+            this.databaseId = databaseId;
             InitializeComponent();
 
             // GetDefinition is abstract and called from the base constructor, so a subclass
@@ -47,6 +70,7 @@
 
         public BaseTableDefinitionDialog(string databaseId, string tableDefinitionId)
         {
+            this.databaseId = databaseId;
             InitializeComponent();
 
             InitTable(GetDefinition(databaseId, tableDefinitionId));
@@ -56,17 +80,28 @@
         protected abstract BaseTableDefinition GetDefinition(string databaseId, string definitionId);
         protected abstract BaseDatabaseTableDefinition GetDatabaseObject(BaseTableDefinition def);
 
-
-        /// <summary>
-        /// Stretches the editor to fill the panel, adds it and hooks both buttons; each constructor
-        /// calls this once.
-        /// </summary>
-        private void InitTable(BaseTableDefinition definition)
-        {
-            this.definition = definition;
+        /// <summary>
+        /// Makes the given editor the current one: takes the previous editor, if any, out of the
+        /// panel, stretches the new one to fill it and adds it.
+        /// </summary>
+        private void ShowEditor(BaseTableDefinition editor)
+        {
+            if (definition != null)
+                stPanel.Children.Remove(definition);
+
+            definition = editor;
             definition.HorizontalAlignment = HorizontalAlignment.Stretch;
             definition.VerticalContentAlignment = VerticalAlignment.Stretch;
             stPanel.Children.Add(definition);
+        }
+
+        /// <summary>
+        /// Shows the first editor and hooks both buttons; each constructor calls this once. Later
+        /// editors go through ShowEditor alone, so the buttons are never hooked twice.
+        /// </summary>
+        private void InitTable(BaseTableDefinition definition)
+        {
+            ShowEditor(definition);
 
             DefaultWindowSize = new System.Windows.Size(450, 480);
             CancelButton.Click += OnCancelButtonClick;
@@ -91,13 +126,17 @@
             // sends an object that is already built.
             var def = GetDatabaseObject(definition);
 
+            // A null or empty DefinitionId marks an object not yet stored. This is settled before
+            // the worker runs, because the service call may fill in the id.
+            var isNew = String.IsNullOrEmpty(def.DefinitionId);
+
             var worker = new BackgroundWorker { CanCloseWhenCrashed = true };
-            // Closing the progress window and setting DialogResult both go through the worker's
-            // dispatcher, and only this path closes the dialog with true.
+            // Closing the progress window and finishing the save both go through the worker's
+            // dispatcher, so OnSaved may build and swap controls.
             worker.Completed += (s, a) => worker.Dispatcher.BeginInvoke(() =>
                 {
                     worker.Close();
-                    DialogResult = true;
+                    OnSaved(def, isNew);
                 });
 
             // On failure only the progress window closes; the dialog stays open with its edits and
@@ -113,9 +152,8 @@
             worker.Start(w =>
             {
                 w.ShowMessage("Saving");
-                // A null or empty DefinitionId marks an object not yet stored, so it is added;
-                // otherwise the existing one is updated.
-                if (String.IsNullOrEmpty(def.DefinitionId))
+                // A new object is added; otherwise the existing one is updated.
+                if (isNew)
                     AddObject(def);
                 else
                     EditObject(def);
@@ -129,8 +167,55 @@
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-        }
+            // With KeepOpenAfterAdd objects may already be stored when the user cancels the next
+            // one, and the caller still has to learn that something changed.
+            DialogResult = hasSaved;
+        }
+
+        /// <summary>
+        /// Finishes a successful save: either offers a blank editor for the next object or closes
+        /// the dialog with true.
+        /// </summary>
+        private void OnSaved(BaseDatabaseTableDefinition def, bool isNew)
+        {
+            hasSaved = true;
+            var keepOpen = isNew && KeepOpenAfterAdd;
+
+            // The editor is replaced before the event is raised, so a failing subscriber cannot
+            // leave the stored object in the editor to be added a second time.
+            if (keepOpen)
+                ShowEditor(GetDefinition(databaseId));
+
+            var handler = DefinitionSaved;
+            if (handler != null)
+                handler(this, new DefinitionSavedEventArgs(def, isNew));
+
+            if (!keepOpen)
+                DialogResult = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Describes one successful save made by a definition dialog.
+    /// </summary>
+    public class DefinitionSavedEventArgs : EventArgs
+    {
+        public DefinitionSavedEventArgs(BaseDatabaseTableDefinition definition, bool isNew)
+        {
+            Definition = definition;
+            IsNew = isNew;
+        }
+
+        /// <summary>
+        /// The object that was sent to the service.
+        /// </summary>
+        public BaseDatabaseTableDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// True when the object was added, false when an existing one was updated.
+        /// </summary>
+        public bool IsNew { get; private set; }
     }
 
 
